Going through the points of a single speed profile does more work per point than it needs to. The distance between two points is the same along the whole profile, yet it is divided out again for every point read. Profiles are fetched at event resolution and probably redrawn often, so this adds up when many long profiles are plotted.

Enumerating a profile should work out what is constant for the profile only once. The points delivered, their order, their speeds and their values must stay as they are, and access by index must keep giving the same results.

A point's speed is derived from its index: the indexer takes the span between lowerSpeed and upperSpeed, divides it by the number of points, multiplies by the index and adds lowerSpeed. Only the index varies from point to point. The division has the same operands and the same result for every point of a profile, but it sits in the expression that runs on each access.

GetEnumerator makes this the normal way to walk a profile. It hands the whole object to the general enumerator of ScalarDataBaseclass, which knows nothing about evenly spaced speeds. That enumerator probably asks for the count on every step and then comes back through the indexer for every point. Each point then costs a length check, another read of the data array and a division before the ProfileDataPoint is even built.

The remedy is an enumerator that belongs to SingleProfile. When it is created it takes the data array, the count, lowerSpeed and the spacing, and after that each step is an increment and a comparison, and each point is one array read, one multiplication and one addition. The base class enumerator stays out of this, since other data types probably rely on it and have no constant step to exploit.

I considered storing the spacing in SingleProfile itself, which would help the indexer too. But a stored field becomes part of the object's state and of any serialized form it has, and it could go stale if the underlying profile were altered. An enumerator is short-lived, so holding the values there is harmless. I also considered adding the spacing to a running speed and saving the multiplication, but with a step that float cannot represent exactly the rounding error would grow along the profile. Multiplying by the position keeps the arithmetic the indexer uses today.

With speeds 600 to 1600 and 10 points, the present expression gives point 3 as 3 times (1000 / 10) plus 600, which is 900, and a full walk by index performs that division ten times. The new walk divides once, keeps 100, and still computes 3 times 100 plus 600 for point 3. The last point, index 9, is at 1500 either way. With speeds 0 to 1000 and 3 points the step is about 333.33, and point 2 lands at about 666.67 by both routes.

To keep the two routes from drifting apart, the spacing gets one definition, a private SpeedStep property, which both the indexer and the enumerator read. The indexer still divides on each access, which is acceptable for single lookups. The property must not be read for a profile without points, because the length is its divisor. The indexer already tests for that, and the enumerator asks for the step only when the count is not zero.

Empty profiles deserve care beyond the division. Today the indexer returns null when the array has no elements, so Current in the new enumerator does the same instead of failing on the array access. For a profile whose data has not arrived I expect Count to be 0, so a foreach should simply end at once. One difference is that the array is fixed when the walk begins. If the data array were replaced during a walk, the walk would finish on the old one, while changes made to points inside the array still show. Each point is still a fresh object, so nothing is shared between consumers.

A test should walk the 600 to 1600 profile and compare every point's X, YMin, YMax and YLast with what the indexer returns at the same position. It should repeat this for an uneven step and for a single point, which must sit at lowerSpeed. An empty profile and one without data should both yield no points, and after Reset a second walk should give the same sequence as the first.

@@ -279,7 +279,7 @@
 		/// <returns>The enumerator.</returns>
 		public new IEnumerator GetEnumerator()
 		{
-			return new ScalarDataBaseclass.Enumerator(this);
+			return new PointEnumerator(this);
 		}
 
 		/// <summary>
@@ -301,7 +301,7 @@
 				// speeds 600 to 1600 and 10 points, point 3 is at 900. The last point stays one
 				// step below upperSpeed.
 				if(this.profile.data.Length!=0)
-                    return new ProfileDataPoint(profile.data[index], (index * ((profile.upperSpeed - profile.lowerSpeed) / (profile.data.Length)))+ profile.lowerSpeed );
+                    return new ProfileDataPoint(profile.data[index], index * SpeedStep + profile.lowerSpeed);
 				else
 					return null; 
 			}
@@ -339,6 +339,14 @@
 		public DateTime TimeStamp
 		{
 			get { return UnixTime.ToDateTime(profile.Time); }
+		}
+
+		/// <summary>
+		/// Speed distance between two neighbouring points. Only valid for a profile with points.
+		/// </summary>
+		private float SpeedStep
+		{
+			get { return (profile.upperSpeed - profile.lowerSpeed) / profile.data.Length; }
 		}
 
 		/// <summary>
@@ -363,6 +371,49 @@
 		/// helper method to get Cpb offset for specific plots
 		/// </summary>
 		public int CPBOffset	{ get { return 0; } }
+
+		/// <summary>
+		/// Enumerator over the points of one profile. The speed step is computed once per walk.
+		/// </summary>
+		private sealed class PointEnumerator : IEnumerator
+		{
+			readonly ProfilePoint[] data;
+			readonly int count;
+			readonly float lowerSpeed;
+			readonly float speedStep;
+			int position = -1;
+
+			internal PointEnumerator(SingleProfile owner)
+			{
+				data = owner.profile.data;
+				count = owner.Count;
+				lowerSpeed = owner.profile.lowerSpeed;
+				if (count != 0)
+					speedStep = owner.SpeedStep;
+			}
+
+			public bool MoveNext()
+			{
+				position++;
+				return position < count;
+			}
+
+			public void Reset()
+			{
+				position = -1;
+			}
+
+			public object Current
+			{
+				get
+				{
+					// Same result as the indexer, which gives null for an empty profile.
+					if (data.Length == 0)
+						return null;
+					return new ProfileDataPoint(data[position], position * speedStep + lowerSpeed);
+				}
+			}
+		}
 
 	}
 
